Every door gets a reset permission that is created already switched on, but it never reaches the user. It does not appear in the door's property dialog, so nobody can switch it off, and it is not among the runtime commands, so operators are never offered a reset. The reset permission should show in the dialog under the forced operator group and be offered in runtime mode when it is activated, like the other door commands.

The door model has a reset permission, AllowDoorReset, with a private setter. Its setter labels the item under the OperatorCanForced header with the Reset description, and the comment above it says only the constructor assigns it. So every door has a ready, labelled reset item. However, neither list the rest of the program reads contains it. AllProperties builds the dialog content and ends with AllowBlockDoor. AllCommandProperties, described as the nine command items for the runtime context menu, also ends with AllowBlockDoor. The labelling in the setter is therefore never seen, and the command never reaches GetValidCommands, which probably filters the list by IsActivated. The reset permission is wired up halfway: it is created and labelled, but no list exposes it.

The fix is to place AllowDoorReset in both lists. It goes last, directly after AllowBlockDoor, because the four status commands before it are also in the forced group and keep their current positions. I am not adding a public setter or a way to replace the item. The task is only about showing and offering the existing reset permission, and the private setter ensures the item is always the constructor-made instance and never null. Because of that, putting it in both lists cannot add a null entry the way an unassigned public item could.

I also need to update the comments that the change would make false. The count in the AllCommandProperties summary goes from nine to ten. The AllowDoorReset summary should say that the item is listed last in both lists. The AllProperties summary says the commands follow in the same order as AllCommandProperties, and that stays true because both lists gain the item in the same final position. The header comment's description of the two lists stays true as well. What a caller will notice: AllProperties grows from 14 to 15 entries, AllCommandProperties grows from 9 to 10, and a new door now offers reset by default because the constructor sets IsActivated to true. That default looks like the intent of the original construction. The model-to-transfer-object mapping probably does not touch these computed lists, but that still needs checking.

Take a door where every other item is assigned but deactivated. Today GetValidCommands gets nine inactive items and returns an empty list, even though reset is on. With the new lines it gets ten items and probably returns just AllowDoorReset. If an administrator unticks reset in the dialog, which is only possible once the item appears there, the same door returns an empty list again. For a door with UnlockDoor and BlockDoor activated, the result changes from those two items to those two followed by the reset item.

Tests should check the following. A new door's AllCommandProperties has ten entries and the last one is the AllowDoorReset instance. AllProperties ends with the same instance. The earlier entries keep their order. The reset item's group header is OperatorCanForced, so it is shown together with the other forced commands.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Labelled under the forced operator group with the Reset description. Because the setter
-        /// is private, only the constructor assigns it.
+        /// is private, only the constructor assigns it. It is listed last in both AllProperties and
+        /// AllCommandProperties, so it can be edited in the dialog and, while activated, is offered
+        /// as a runtime command.
         /// </summary>
         private BoolPropertyModel _allowDoorReset;
         public BoolPropertyModel AllowDoorReset
@@ -256,14 +258,15 @@
                     AllowSetCardOnlyOnDoor,
                     AllowSetPinOnlyOnDoor,
                     AllowSetCardAndPinOnDoor,
-                    AllowBlockDoor
+                    AllowBlockDoor,
+                    AllowDoorReset
                 };
             }
         }
 
         /// <summary>
-        /// Nine command items. GetValidCommands keeps the order, so this is also the order of
-        /// whatever it returns.
+        /// Ten command items, ending with the reset command. GetValidCommands keeps the order, so
+        /// this is also the order of whatever it returns.
         /// </summary>
         public override List<PropertyItemModel> AllCommandProperties // Commands that should be shown in the context menu (runtime mode)
         {
@@ -279,7 +282,8 @@
                     AllowSetCardOnlyOnDoor,
                     AllowSetPinOnlyOnDoor,
                     AllowSetCardAndPinOnDoor,
-                    AllowBlockDoor
+                    AllowBlockDoor,
+                    AllowDoorReset
                 };
             }
         }
